In the property grid, the "Micro Plate Layout" and "Flip Configuration" groups have a blank value next to their name. To learn what a rack is set to, a user has to expand each group and read it row by row. The row of each of these two groups should give a short readable summary of the settings inside it, using the same names and value formatting that the expanded rows use. Hidden settings must stay out of the summary. Any other property that relies on the same blank-row behaviour should keep it.

The blank row comes from one place. `RackConfigTypeConverter.ConvertTo` answers every request for a string with `""`, whatever the value is, and only other destination types reach `base.ConvertTo`. Both the layout and the flip property carry `[TypeConverter(typeof(RackConfigTypeConverter))]`, so both groups show nothing beside their name. Blank is still better than what the base converter would give, which for a plain class is normally its type name. So the override has a point, but it discards the chance to say something useful in that cell.

The converter already has what it needs to do better. It derives from `ExpandableObjectConverter`, whose `GetProperties` supplies the child rows when the group is opened. The two-argument `GetProperties(context, value)` asks for browsable properties only, which is also the grid's default filter. Building the text from that call means the summary and the expanded rows come from the same source, and a setting marked as not browsable stays out without a second rule. I join each `DisplayName` and its value with a colon, and the entries with a semicolon.

The obvious alternative is to format the layout by hand, say columns by rows plus the area type. The rack code does read `NofAreasX`, `NofAreasY` and `AreaType` from the layout, so that would be possible there. But it would need a separate formatter for the flip settings, and each formatter would have to follow its class whenever a setting is introduced or renamed. Going through the property descriptors serves both groups with one piece of code. The price is a longer line for the layout, which the grid clips at the cell edge. I accept that rather than choose an arbitrary cut-off, because the descriptor order is not something I want to treat as a ranking.

The converter is internal, so another class in the assembly may be using it and counting on the blank cell. I therefore make the summary something a property asks for. A small marker attribute, `GroupSummaryAttribute`, goes on the layout and flip properties, and the converter looks for it through `context?.PropertyDescriptor?.Attributes`. Without a context, without a descriptor or without the marker, the result is `""` exactly as now. The attribute collection returns null for a missing type unless that attribute declares a default, and this one declares none, so comparing with null is enough.

Take a layout whose browsable properties include `NofAreasX` at 12 and `NofAreasY` at 8, with no special display names. Under the present lines the string conversion gives `""`. Under the new ones, called with the context of the layout property, the text contains `NofAreasX: 12; NofAreasY: 8`, with the other browsable values in the same form. If the same layout is converted with a null context, the answer is `""` both before and after.

Value formatting goes through each property's own converter with the culture that was passed in. A distance of 9.5 then reads `9.5` or `9,5` depending on the culture, as a child row would show it. That is also why I separate entries with a semicolon: a comma would be confusing beside a decimal comma. Enum values get their usual names the same way.

The context handed to the converter describes the group, not the value inside it. If I passed it on to the child converters, a nested value using this same converter would see the marker of its parent and write its own summary into the middle of the line. I pass null instead, so such a nested value yields an empty text. Empty texts are skipped altogether, which also avoids entries with a name and nothing after the colon. A null group value gives `""` before any properties are read.

One thing has to be checked by hand in the running grid: whether the group row repaints at once when a child value is edited. The converter computes the text afresh on each call and stores nothing, so it cannot return an old summary. When the grid asks again is decided by the grid, and probably by attributes such as `NotifyParentProperty` on the child settings. The group row stays non-editable as text, since nothing here teaches the converter to read a string back. The class comment and the comment at the top both describe how the groups appear, so they need to mention the summary.

A test should fetch the descriptor for the layout property, supply it through a stub context and check that the string contains a known name and value pair. It should also cover a non-browsable property being absent, a culture with a decimal comma, a null value, and a property using the converter without the marker, which must still give an empty string.

@@ -2,10 +2,12 @@
  * Groups the rack settings: holder type, rack layout, flip and sharpness settings. All four are
  * read from one shared XML config file object in the constructor and saved back in the same order.
  * The attributes control how a property grid shows them: holder type and sharpness are hidden, and
- * layout and flip appear as expandable groups. Each part reads or writes through the same file
- * object, so any XmlPath one part sets is still in place when the next part starts.
+ * layout and flip appear as expandable groups whose own row sums up the values inside. Each part
+ * reads or writes through the same file object, so any XmlPath one part sets is still in place
+ * when the next part starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVELIA.SVReader.PlateHolderClasses;
 
@@ -44,6 +46,7 @@
 
         [DisplayName("Micro Plate Layout")]
         [Category("Micro Plate Configuration")]
+        [GroupSummary]
         [TypeConverter(typeof(RackConfigTypeConverter))]
         public RackLayout RackLayout
         {
@@ -54,6 +57,7 @@
         [DisplayName("Flip Configuration")]
         [TypeConverter(typeof(RackConfigTypeConverter))]
         [Category("Flip Configuration")]
+        [GroupSummary]
         public AlgoFlipConfig FlipConfig
         {
             get => m_flipConfig;
@@ -67,8 +71,18 @@
         }
 
         /// <summary>
-        /// Expandable converter that shows an empty string as the collapsed summary text of a
-        /// grouped property; conversions to other types go to the base converter.
+        /// Marks a grouped property whose own row in the property grid sums up the values inside
+        /// the group. Without it, RackConfigTypeConverter leaves that row empty.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class GroupSummaryAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Expandable converter for grouped properties. As text it gives a summary of the values in
+        /// the group if the property is marked with GroupSummaryAttribute, and an empty string
+        /// otherwise; conversions to other types go to the base converter.
         /// </summary>
         internal class RackConfigTypeConverter : ExpandableObjectConverter
         {
@@ -77,9 +91,35 @@
 
                 if (destType == typeof(String))
                 {
+                    return HasGroupSummary(context) ? BuildSummary(context, culture, value) : "";
+                }
+                return base.ConvertTo(context, culture, value, destType);
+            }
+
+            private static bool HasGroupSummary(ITypeDescriptorContext context)
+            {
+                return context?.PropertyDescriptor?.Attributes[typeof(GroupSummaryAttribute)] != null;
+            }
+
+            // Lists the browsable properties, which are the rows shown when the group is expanded.
+            private string BuildSummary(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                if (value == null)
+                {
                     return "";
                 }
-                return base.ConvertTo(context, culture, value, destType);
+
+                var parts = new List<string>();
+                foreach (PropertyDescriptor property in GetProperties(context, value))
+                {
+                    // The context describes the group, not the value inside it, so it is not passed on.
+                    var text = property.Converter.ConvertToString(null, culture, property.GetValue(value));
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add(property.DisplayName + ": " + text);
+                    }
+                }
+                return string.Join("; ", parts);
             }
         }
     }
